In the parametric EQ band list, putting focus in a gain or width box makes that box grab the mouse, and nothing in its own handling ever lets go. Later clicks meant for other controls can keep landing in that box, and a frequency change clears the record of the grab without freeing the box that holds it. A gain or width box should give the mouse back once its value changes, when it is next pressed with the left button, or when keyboard focus leaves it. Frequency boxes should behave as they do now, and whatever gets released must be the box actually holding the mouse.

The trouble sits in how the three kinds of numeric box in a band row share one piece of state. On focus, the frequency, gain and width handlers all set _isMouseCaptured to true and call CaptureMouse on their own sender. The flag says that some box took the mouse, but not which one. That would be enough if each box also released itself, but only the frequency handlers do any releasing.

The release code makes the missing information matter. Both rnumFrequency_MouseLeftButtonDown and rnumFrequency_ValueChanged test the flag, clear it, and then call ReleaseMouseCapture on their sender, which is always a frequency box. In WPF that call does nothing unless the element it is called on holds the capture. If the flag was raised by a gain or width box, the frequency box releases nothing, and the flag now claims nobody holds the mouse while the gain box still may.

One sequence shows it. A gain box gets focus, so _isMouseCaptured is true and the box has the mouse. Its value goes from 3 to 4, and rnumBoostCut_ValueChanged goes straight to the band work; its own comment says it does no capture handling. The flag stays true and the next click anywhere in the window is still sent to the gain box. With the new code _capturedBox refers to that gain box after focus, the change from 3 to 4 finds sender equal to it, and afterwards _capturedBox is null and the mouse is free.

A second sequence covers the wrong-target release. The gain box holds the mouse and a frequency value changes to 150 without that frequency box having taken focus, which is possible because the values are probably bound to a model that the graph also edits. Today the flag drops to false and ReleaseMouseCapture runs on the frequency box, leaving the gain box in possession. Under the new code ReleaseCapturedBox works on the stored reference, so the gain box is the one released, and focus still moves to DummyTextBox as it does now.

So the core of the fix is to store the box instead of a boolean. A null _capturedBox carries the old meaning of false, and a non-null one says exactly which element to release. I considered keeping the flag and just adding a release on sender in the gain and width handlers. That would cure the first sequence but not the second, because a frequency handler would still be guessing that its sender is the holder.

Releasing on a value change alone is not sufficient either. Someone can enter a gain box, decide against editing, and click on something else. While the box has captured the mouse, that press is delivered to the box itself, so no value change ever comes. The frequency box deals with this through its own left-button handler, and gain and width need an equivalent. I attach a PreviewMouseLeftButtonDown handler when those boxes capture, which frees the mouse on the next press. I prefer the preview event because a numeric control may well mark the bubbling one as handled.

That press is still spent on freeing the mouse, so moving away by keyboard deserves its own release. Tabbing out of a gain box without changing it would otherwise leave the capture behind and cost the user a click. IsKeyboardFocusWithinChanged suits this better than LostFocus, since the numeric box probably contains an inner text box, and focus passing between the two should not count as leaving. The handler acts only when the new value is false and the sender is still the stored holder, so it doesn't matter whether the next box captures before or after the old one reports losing focus.

I keep the frequency box out of those two extra releases on purpose. Its handlers tie the release to parking focus on DummyTextBox, and its press handler also uses _UC. If leaving by keyboard cleared the reference early, a value committed as focus leaves could reach rnumFrequency_ValueChanged with nothing to release, and focus would no longer be parked. Hence the releaseOnLeave argument: frequency passes false, gain and width pass true. The gain and width releases don't move focus at all, because parking it after each change would get in the way of someone still working in the box.

Event subscriptions need care, because a box may receive focus many times and GotFocus can also arrive from an inner element. CaptureBox therefore starts by calling ReleaseCapturedBox, which detaches both handlers from the previous holder even when that holder is the same box. Detaching a handler that was never attached is harmless in .NET, so the same method serves frequency boxes. It also clears _capturedBox before touching the mouse, so anything raised during the release sees a consistent state.

The spin buttons inside a numeric box are another case worth checking. If an inner button has taken the capture for itself while it is held down, the value change calls ReleaseMouseCapture on the outer box, which no longer holds the mouse, so the call has no effect on the button and holding it should keep repeating. In the gain and width value handlers I compare sender with _capturedBox first, so a gain value changing in some other row does not take the mouse from whichever box is in use.

Outside the control nothing has to change. The code that builds it through the long constructor and subscribes to BypassSet to copy the bypass-all state uses none of this private state, and no public signature is touched. Two comments do need correcting: the one on the flag, and the one saying a gain change does no capture handling.

A test on an STA thread with the control in a window should focus a gain box, change its value, and assert that Mouse.Captured is no longer that box and that focus was not parked on DummyTextBox. Width deserves the same check, along with a left press and a keyboard move away without any edit. Two more cases should pin the frequency side: changing a frequency while a gain box holds the mouse frees the gain box, and changing a focused frequency box still sends focus to DummyTextBox. Focusing the same gain box twice before one release should leave no handler attached.

@@ -36,10 +36,10 @@
         private object _UC;
         private ParametricEQGraphUC parametricEQGraphUC1;
         /// <summary>
-        /// True while a RadNumericUpDown holds mouse capture taken in a GotFocus handler; whichever
-        /// handler releases the capture clears it.
-        /// </summary>
-        private bool _isMouseCaptured;
+        /// The RadNumericUpDown that took mouse capture in a GotFocus handler, or null when none is
+        /// pending; ReleaseCapturedBox clears it.
+        /// </summary>
+        private RadNumericUpDown _capturedBox;
         /// <summary>
         /// These six fields keep delegates for the row handlers; Dispose sets them back to null.
         /// </summary>
@@ -194,10 +194,8 @@
             }
             // Releases the capture taken on focus; in WPF, until it is released all mouse input
             // keeps going to that numeric box.
-            if (_isMouseCaptured)
-            {
-                _isMouseCaptured = false;
-                ((RadNumericUpDown)sender).ReleaseMouseCapture();
+            if (ReleaseCapturedBox())
+            {
                 DummyTextBox.Focus();
             }
         }
@@ -225,8 +223,8 @@
             _ListIndex = lstEQData.ItemContainerGenerator.IndexFromContainer(item);
             RadNumericUpDown rnud = (RadNumericUpDown)sender;
             _UC = sender;
-            _isMouseCaptured = true;
-            ((RadNumericUpDown)sender).CaptureMouse();
+            // The frequency handlers do their own release, because they also park the focus.
+            CaptureBox(rnud, false);
             e.Handled = true;
         }
 
@@ -251,8 +249,7 @@
             if (item == null) return;
             _ListIndex = lstEQData.ItemContainerGenerator.IndexFromContainer(item);
             RadNumericUpDown rnud = (RadNumericUpDown)sender;
-            _isMouseCaptured = true;
-            ((RadNumericUpDown)sender).CaptureMouse();
+            CaptureBox(rnud, true);
         }
 
         /// <summary>
@@ -262,8 +259,53 @@
         private void rnumWidth_GotFocus(object sender, RoutedEventArgs e)
         {
             RadNumericUpDown rnud = (RadNumericUpDown)sender;
-            _isMouseCaptured = true;
-            ((RadNumericUpDown)sender).CaptureMouse();
+            CaptureBox(rnud, true);
+        }
+
+        /// <summary>
+        /// Gives the mouse to the box and remembers it as the holder. With releaseOnLeave the
+        /// capture also ends on the next left press or when keyboard focus leaves the box.
+        /// </summary>
+        private void CaptureBox(RadNumericUpDown box, bool releaseOnLeave)
+        {
+            // Also detaches the handlers of an earlier capture, so they are never attached twice.
+            ReleaseCapturedBox();
+            _capturedBox = box;
+            if (releaseOnLeave)
+            {
+                box.PreviewMouseLeftButtonDown += capturedBox_PreviewMouseLeftButtonDown;
+                box.IsKeyboardFocusWithinChanged += capturedBox_IsKeyboardFocusWithinChanged;
+            }
+            box.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Releases the box that took the capture, whichever handler asks for it. Returns false
+        /// when no capture was pending.
+        /// </summary>
+        private bool ReleaseCapturedBox()
+        {
+            if (_capturedBox == null) return false;
+            RadNumericUpDown box = _capturedBox;
+            _capturedBox = null;
+            box.PreviewMouseLeftButtonDown -= capturedBox_PreviewMouseLeftButtonDown;
+            box.IsKeyboardFocusWithinChanged -= capturedBox_IsKeyboardFocusWithinChanged;
+            box.ReleaseMouseCapture();
+            return true;
+        }
+
+        private void capturedBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // While captured, a press anywhere in the window arrives here.
+            if (_capturedBox == sender)
+                ReleaseCapturedBox();
+        }
+
+        private void capturedBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another box may have taken the capture already; that one is left alone.
+            if (!(bool)e.NewValue && _capturedBox == sender)
+                ReleaseCapturedBox();
         }
 
         /// <summary>
@@ -272,10 +314,8 @@
         /// </summary>
         void rnumFrequency_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
-            if (_isMouseCaptured)
-            {
-                _isMouseCaptured = false;
-                ((RadNumericUpDown)sender).ReleaseMouseCapture();
+            if (ReleaseCapturedBox())
+            {
                 DummyTextBox.Focus();
             }
             RadNumericUpDown rnum = (RadNumericUpDown)sender;
@@ -314,10 +354,13 @@
         }
         /// <summary>
         /// A gain change follows the same path as frequency: mark the band shown on its first edit,
-        /// recompute it, redraw the sum and notify. It does no capture handling.
+        /// recompute it, redraw the sum and notify. It releases the capture this box took on focus
+        /// but, unlike frequency, leaves the focus where it is.
         /// </summary>
         void rnumBoostCut_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
+            if (_capturedBox == sender)
+                ReleaseCapturedBox();
             if (_ListIndex >= 0)
             {
                 if (!Data.EQControls[_ListIndex].RecMoveShow)
@@ -361,6 +404,9 @@
 
         private void Width_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
+            // Ends the capture this box took on focus; the focus itself stays in the box.
+            if (_capturedBox == sender)
+                ReleaseCapturedBox();
             if (this._ListIndex >= 0)
             {
                 _pointCalculator.CalculateEQPoints(_ListIndex, Data);
